The main menu repeats the same small sequences in many places. Several handlers each hide or show the menu by setting the in/out animation and the cutter/logo target alpha by hand. Returning from the load pie menu and from the options panel is written twice. Starting or loading a game is written three times. The save-dependent button state is refreshed twice. If one copy changes and the others don't, the cutter and logo can drift out of step with the buttons. I'd like each of these sequences written once, with the menu behaving exactly as it does now.

Today the visibility of the menu is expressed by two separate assignments that always travel together: `MenuInOutAnimation.MustBeVisible` and `mCutterAndLogoTargetAlpha`. Showing the menu means true and 1, and hiding it means false and 0. The pair appears in `ShowMainMenu` twice (once to bring the menu in, once before the fade-out), in `OnLoadButtonClick`, in `OnOptionsButtonClick`, in the box-0 branch of `OnLoadPieMenuSelection`, and in `OnOptionInterfaceClose`. Nothing ties the two halves together. A future edit that touches only the animation flag would leave `Update` fading the cutter and logo independently of the button column.

The same pattern shows up at a larger grain. Going back to the main interface from a sub-screen always sets `State` to `MainInterface`, starts the `Select` coroutine on the button that opened the sub-screen, and shows the menu. That exact sequence exists in `OnLoadPieMenuSelection` with `LoadButton` and in `OnOptionInterfaceClose` with `OptionButton`. Committing to a game always sets `State` to `Game` and stores a command. Both the Continue click and a non-zero pie box also store a slot. Finally, `ShowMainMenu` and `OnUserChanged` both set the Continue button's active state from the autosave entry and `LoadButton.interactable` from `SavedGameExists`.

I want one private helper per sequence. `SetMenuVisible(bool)` assigns the flag and picks 1 or 0 for the target alpha. `ReturnToMainInterface(Button)` performs the three-step return. `StartGame(Command)` sets the state and command, and `StartLoadGame(int)` calls it with `Command.LoadGame` and then stores the slot. `RefreshSaveButtons()` updates the two save-dependent buttons. I considered a single method taking command and slot together, but the New Game path never writes `GameSlotForGameManager` today. Forcing a slot value there would be a small behaviour change, so loading keeps its own entry point.

Order matters in a few places, so I keep it. In the load helper the command is assigned before the slot, as in the current handlers. The return helper sets the state before starting the reselection coroutine and only then shows the menu. For `SetMenuVisible(false)` before the fade-out, the two fields swap assignment order compared with today. Both are plain assignments with no yield between them, and `Update` reads the alpha only on a later frame, so nothing can observe the difference.

I deliberately leave one line in `ShowMainMenu` alone: the early `mCutterAndLogoTargetAlpha = 0f` next to the colour reset. Its comment explains why alpha starts at zero. It resets only the target alpha and does not touch the animation flag, so it is not one of the pairs. The ternary that chooses Continue or New Game for the first selection also stays as it is. The guards stay where they are too: `CommandForGameManager == Command.None` in the click handlers and the options-panel check in `OnOptionsButtonClick`. The helpers do only the work inside those guards. The pie-menu callback keeps having no guard, as now.

Two examples show the effect. With `OnLoadPieMenuSelection(3)`, the current lines set `State` to `Game`, the command to `LoadGame` and the slot to 2. The new lines reach `StartLoadGame(2)` and end with the same three values. With `OnLoadPieMenuSelection(0)`, the current lines set `State` to `MainInterface`, start the reselection of `LoadButton`, set `MustBeVisible` to true and set the target alpha to 1. The new `ReturnToMainInterface(LoadButton)` produces the same four results in the same order.

No public member changes name, signature or meaning. `State`, `CommandForGameManager`, `GameSlotForGameManager` and all the click handlers keep their current contract. The game-manager bridge branches on the command, reads the slot only for `LoadGame`, and restarts `ShowMainMenu`; it keeps working. The pie menu still calls `OnLoadPieMenuSelection` with its box index. The existing test that checks the Continue button is selected after the menu appears should also be unaffected, because the initial selection logic is untouched.

Useful tests would cover a few cases. Opening and closing options should leave `State` at `MainInterface`, the options button reselected, and the menu visible. Opening the load pie menu and picking box 0 should give the equivalent result with the load button. Picking a higher box should yield `LoadGame` with the slot one below the box index. A New Game click should leave a previously stored slot untouched. A user change should still refresh Continue visibility and Load interactability.

@@ -114,11 +114,9 @@
 		// 1 below.
 		CutterImage.color = (LogoImage.color = new Color(1f, 1f, 1f, 0f));
 		mCutterAndLogoTargetAlpha = 0f;
-		ContinueButton.gameObject.SetActive(SaveGameManager.Instance.DirectoryEntries[SaveGameManager.AutoSaveSlot].Exist);
-		LoadButton.interactable = SaveGameManager.Instance.SavedGameExists;
+		RefreshSaveButtons();
 		EventSystem.current.SetSelectedGameObject(null);
-		MenuInOutAnimation.MustBeVisible = true;
-		mCutterAndLogoTargetAlpha = 1f;
+		SetMenuVisible(true);
 		yield return ScreenFader.Instance.FadeIn(0.5f);
 		Loader.Instance.LoadingEffectRoot.SetActive(false);
 		// Continue is selected only when the autosave slot exists, because the Continue button is
@@ -129,8 +127,7 @@
 		{
 			yield return null;
 		}
-		mCutterAndLogoTargetAlpha = 0f;
-		MenuInOutAnimation.MustBeVisible = false;
+		SetMenuVisible(false);
 		// The loading effect is switched on before the fade-out so it is showing when the screen
 		// goes dark.
 		Loader.Instance.LoadingEffectRoot.SetActive(true);
@@ -142,8 +139,42 @@
 
 	private void OnUserChanged(int newUserId)
 	{
+		RefreshSaveButtons();
+	}
+
+	private void RefreshSaveButtons()
+	{
 		ContinueButton.gameObject.SetActive(SaveGameManager.Instance.DirectoryEntries[SaveGameManager.AutoSaveSlot].Exist);
 		LoadButton.interactable = SaveGameManager.Instance.SavedGameExists;
+	}
+
+	/// <summary>
+	/// Shows or hides the button column together with the cutter and logo, which Update fades
+	/// towards the matching alpha.
+	/// </summary>
+	private void SetMenuVisible(bool visible)
+	{
+		MenuInOutAnimation.MustBeVisible = visible;
+		mCutterAndLogoTargetAlpha = (visible ? 1f : 0f);
+	}
+
+	private void ReturnToMainInterface(Button buttonToSelect)
+	{
+		State = States.MainInterface;
+		StartCoroutine(Select(buttonToSelect));
+		SetMenuVisible(true);
+	}
+
+	private void StartGame(Command command)
+	{
+		State = States.Game;
+		CommandForGameManager = command;
+	}
+
+	private void StartLoadGame(int gameSlot)
+	{
+		StartGame(Command.LoadGame);
+		GameSlotForGameManager = gameSlot;
 	}
 
 	private void Update()
@@ -203,9 +234,7 @@
 		// during the fade-out.
 		if (CommandForGameManager == Command.None)
 		{
-			State = States.Game;
-			CommandForGameManager = Command.LoadGame;
-			GameSlotForGameManager = SaveGameManager.AutoSaveSlot;
+			StartLoadGame(SaveGameManager.AutoSaveSlot);
 		}
 	}
 
@@ -213,8 +242,7 @@
 	{
 		if (CommandForGameManager == Command.None)
 		{
-			State = States.Game;
-			CommandForGameManager = Command.NewGame;
+			StartGame(Command.NewGame);
 		}
 	}
 
@@ -224,8 +252,7 @@
 		{
 			// The pie menu takes over the load choice and reports back through
 			// OnLoadPieMenuSelection.
-			MenuInOutAnimation.MustBeVisible = false;
-			mCutterAndLogoTargetAlpha = 0f;
+			SetMenuVisible(false);
 			State = States.LoadInterface;
 			PieMenu.Instance.LoadGameMenuRequest = true;
 		}
@@ -238,16 +265,11 @@
 	{
 		if (boxIndex == 0)
 		{
-			State = States.MainInterface;
-			StartCoroutine(Select(LoadButton));
-			MenuInOutAnimation.MustBeVisible = true;
-			mCutterAndLogoTargetAlpha = 1f;
+			ReturnToMainInterface(LoadButton);
 		}
 		else
 		{
-			State = States.Game;
-			CommandForGameManager = Command.LoadGame;
-			GameSlotForGameManager = boxIndex - 1;
+			StartLoadGame(boxIndex - 1);
 		}
 	}
 
@@ -256,8 +278,7 @@
 		// Also ignored while the options panel is still active in the hierarchy.
 		if (CommandForGameManager == Command.None && !GUIManager.Instance.OptionsInOutAnimation.gameObject.activeInHierarchy)
 		{
-			MenuInOutAnimation.MustBeVisible = false;
-			mCutterAndLogoTargetAlpha = 0f;
+			SetMenuVisible(false);
 			State = States.OptionInterface;
 			GUIManager.Instance.OptionsInOutAnimation.MustBeVisible = true;
 		}
@@ -267,10 +288,7 @@
 	{
 		// Options are applied to resolution and quality when the panel closes.
 		ResolutionManager.Instance.SetResolutionAndQualityFromOptions();
-		State = States.MainInterface;
-		StartCoroutine(Select(OptionButton));
-		MenuInOutAnimation.MustBeVisible = true;
-		mCutterAndLogoTargetAlpha = 1f;
+		ReturnToMainInterface(OptionButton);
 	}
 
 	public void OnExtrasButtonClick()
